The DeferAction classes postpone an action until calls to Defer go quiet. Every call restarts the full delay, so a steady stream of calls spaced closer than the delay holds the action back for as long as the stream lasts, and the UI never sees an intermediate value.

Let whoever creates a DeferAction optionally set an upper limit on that wait, counted from the first postponed call. Once it is reached, the action should run with the latest values, and later calls start a fresh wait. A negative limit should be rejected. All three variants need this; without a limit, behaviour stays as it is.

What I start from is the last step of Defer. It stores the new values, sets m_TimerTiming, and calls Change on the timer with the caller's delay and a period of -1 milliseconds. That makes the timer one-shot and throws away whatever remained of the previous countdown. For a short burst this is exactly right: many calls collapse into one, and the latest values win.

The weakness shows when the burst does not end. Nothing in Defer remembers when the first postponed call came in, so each call is treated as if it were the first. If calls keep arriving at intervals shorter than the delay, the due time keeps moving ahead of the clock and the callback never gets its turn. The action is not merely late; it has no bound at all.

A concrete case makes it plain. Take a delay of 300 ms and calls at 0, 250, 500 and so on up to 2000 ms. Under the present lines each call pushes the due time to 300 ms after itself, so the action runs once, near 2300 ms, with the values from the call at 2000. Whatever arrived in the two seconds before that is never shown to anyone.

With a limit of 900 ms the same sequence behaves differently. The calls at 0, 250 and 500 still get their full 300 ms, because 900, 650 and 400 ms remain. At 750 only about 150 ms remain, so the timer is armed for that instead and fires near 900 with the values from 750. The call at 1000 begins a new wait that ends near 1900 in the same way, and the call at 2000 begins a third that simply runs out near 2300. The user gets three updates instead of one.

The quiet case must not change even when a limit is set. With the same 300 ms delay and calls at 0 and 200 ms, the second call finds about 700 ms left, which is more than 300, so the delay is kept and the action runs once, near 500. That is the result the comment in the three-argument Defer already describes. The limit only ever shortens a wait; it never lengthens one.

I put the limit on the constructor as a last optional parameter, maxDelay, defaulting to null. The constructor already carries the other choices about how the action is delivered, priority and UseInvoke, and a limit belongs with them: it is a property of the deferral as a whole, not of one call. Making it a Defer argument would raise the question of which call's limit applies when two calls in the same wait disagree. Existing source that passes one, two or three arguments still compiles and gets no limit, although assemblies built against the old constructor probably need a rebuild, as with any added optional parameter.

To measure the wait I need to know when the current run of calls began. The tempting marker is m_TimerTiming, since it is already set in Defer. I do not trust it for this. The comment in the callback says that without a running Application the flag is not cleared, so a run that has in fact ended would still look open, and the next call would be measured against a long-gone start. The flag answers IsCurrentlyDeferring, and I would rather leave its meaning alone than bend it to a second purpose.

So I add a separate m_RunStarted, and the timer callback clears it as its very first step, before the check for Application.Current. Firing is what ends a run, whether or not anything can be dispatched afterwards. Clearing it at the start also matters for an action that calls Defer itself: by the time the action runs, the flag is already down, so that call begins a new wait. If I cleared it at the end of the callback, such a call could be measured against the old start, find nothing left, and fire again at once.

For the clock I use a Stopwatch that is restarted when a run begins. DateTime would do the arithmetic just as well, but it moves when the system time is adjusted, and a jump backwards would stretch the limit while a jump forwards would cut it short. Stopwatch hands me an Elapsed as a TimeSpan, which is already the type of the delay, so the comparison needs no conversion. It costs one using directive for System.Diagnostics.

The remaining time can go below zero if a call comes in just as the limit passes and the callback has not yet cleared the flag. I raise it to zero before comparing, because a negative due time is not a valid thing to give Change, and exactly -1 ms would mean never. A zero due time fires straight away, which is what a limit that has run out should do. A delay of Timeout.InfiniteTimeSpan is less than any remaining time, so it passes through untouched and still parks the timer as it does now.

There is a narrow race, since the callback runs on a pool thread while Defer is probably called from the UI thread. If Defer sees m_RunStarted still set in the moment the callback begins, it arms a short or zero wait and the action may run one extra time soon after. I accept that: the latest values are what gets delivered in either case, and the present code already allows a call that lands while the callback is starting. Only Defer touches the Stopwatch, so the callback shares nothing new with it beyond one bool. A lock around all of it would be a larger change than the problem deserves.

A negative limit has no sensible reading. Left alone it would make the remaining time zero on every call and quietly turn deferral off, and someone passing Timeout.InfiniteTimeSpan to mean no limit would get the very opposite. The constructor therefore throws ArgumentOutOfRangeException, and null stays the single way to ask for no limit. A limit of zero is allowed and simply means that the action is scheduled immediately.

The three classes repeat one scheme with different numbers of values, so each gets the same fields, the same check and the same few lines in Defer. I considered a shared base class or a helper type, but that would reshape three public types for the sake of a dozen lines, and it is better weighed on its own. The example in the three-argument Defer comment needs one small correction, because its single late run holds in general only when no limit is set; I say so there.

Tests should pin the stream case first: with a limit, regular calls closer together than the delay must produce a run near the limit carrying the latest values, and a following call must begin a full new wait. Next comes the same stream without a limit, which must still give a single run after the last call. Then a short burst under the limit, a negative limit being refused, and an action that calls Defer from within itself. All of these except the refused limit need a running Application and some tolerance in the timings, and each is worth running against all three classes, since the logic is repeated and a slip in one would not show in the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,14 +18,30 @@
         V m_VData;
         Timer? m_Timer;
         bool m_TimerTiming;
+        readonly TimeSpan? m_MaxDelay;
+        readonly Stopwatch m_RunTime = new Stopwatch();
+        bool m_RunStarted;
+
+        /// <summary>
+        /// The optional maxDelay limits how long repeated Defer calls can hold the action back,
+        /// counted from the first call since the timer last fired.  Null means no limit.
+        /// </summary>
         public DeferAction(Action<T, U, V> action,
-                                DispatcherPriority priority = DispatcherPriority.Normal, bool UseInvoke = false)
-        {
+                                DispatcherPriority priority = DispatcherPriority.Normal, bool UseInvoke = false,
+                                TimeSpan? maxDelay = null)
+        {
+            if (maxDelay < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(maxDelay)); }
+            m_MaxDelay = maxDelay;
+
             // The timer is created without a due time, so nothing fires until Defer arms it. The
             // callback runs on a thread-pool thread and reads the fields only when it fires, so
             // the values from the latest Defer are the ones passed.
             m_Timer = new Timer((o) =>
             {
+                // Firing ends the run of calls. This comes first, so that a Defer made by the
+                // action itself already starts a new run.
+                m_RunStarted = false;
+
                 // Without a running Application nothing is dispatched, and the flag below is not
                 // cleared.
                 if (Application.Current != null)
@@ -59,9 +76,24 @@
             m_UData = newUData;
             m_VData = newVData;
             m_TimerTiming = true;
+            if (m_MaxDelay.HasValue)
+            {
+                if (!m_RunStarted)
+                {
+                    m_RunTime.Restart();
+                    m_RunStarted = true;
+                }
+
+                // Never wait past the limit. A limit that has already passed fires at once; a
+                // negative due time would not be valid for the timer.
+                TimeSpan remaining = m_MaxDelay.Value - m_RunTime.Elapsed;
+                if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+                if (delay > remaining) { delay = remaining; }
+            }
+
             // A period of -1 makes the timer one-shot. Each call restarts the countdown, so calls
-            // within the delay become one call: with a 300 ms delay and calls at 0 and 200 ms, the
-            // action runs once, near 500 ms, with the second call's data.
+            // within the delay become one call: with a 300 ms delay, no maxDelay and calls at 0 and
+            // 200 ms, the action runs once, near 500 ms, with the second call's data.
             return m_Timer!.Change(delay, TimeSpan.FromMilliseconds(-1));
         }
 
@@ -119,13 +151,28 @@
         W m_WData;
         Timer? m_Timer;
         bool m_TimerTiming;
+        readonly TimeSpan? m_MaxDelay;
+        readonly Stopwatch m_RunTime = new Stopwatch();
+        bool m_RunStarted;
+
+        /// <summary>
+        /// The optional maxDelay limits how long repeated Defer calls can hold the action back,
+        /// counted from the first call since the timer last fired.  Null means no limit.
+        /// </summary>
         public DeferAction(Action<T, U, V, W> action,
-                                DispatcherPriority priority = DispatcherPriority.Normal, bool UseInvoke = false)
-        {
+                                DispatcherPriority priority = DispatcherPriority.Normal, bool UseInvoke = false,
+                                TimeSpan? maxDelay = null)
+        {
+            if (maxDelay < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(maxDelay)); }
+            m_MaxDelay = maxDelay;
+
             // Same scheme as the three-argument version: one-shot, and values are read when the
             // timer fires.
             m_Timer = new Timer((o) =>
             {
+                // Firing ends the run of calls.
+                m_RunStarted = false;
+
                 if (Application.Current != null)
                 {
                     if (UseInvoke)
@@ -156,6 +203,20 @@
             m_VData = newVData;
             m_WData = newWData;
             m_TimerTiming = true;
+            if (m_MaxDelay.HasValue)
+            {
+                if (!m_RunStarted)
+                {
+                    m_RunTime.Restart();
+                    m_RunStarted = true;
+                }
+
+                // Never wait past the limit; one that has already passed fires at once.
+                TimeSpan remaining = m_MaxDelay.Value - m_RunTime.Elapsed;
+                if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+                if (delay > remaining) { delay = remaining; }
+            }
+
             // Restarts the one-shot countdown; only the last set of values is delivered.
             return m_Timer!.Change(delay, TimeSpan.FromMilliseconds(-1));
         }
@@ -212,13 +273,28 @@
         X m_XData;
         Timer? m_Timer;
         bool m_TimerTiming;
+        readonly TimeSpan? m_MaxDelay;
+        readonly Stopwatch m_RunTime = new Stopwatch();
+        bool m_RunStarted;
+
+        /// <summary>
+        /// The optional maxDelay limits how long repeated Defer calls can hold the action back,
+        /// counted from the first call since the timer last fired.  Null means no limit.
+        /// </summary>
         public DeferAction(Action<T, U, V, W, X> action,
-                                DispatcherPriority priority = DispatcherPriority.Normal, bool UseInvoke = false)
-        {
+                                DispatcherPriority priority = DispatcherPriority.Normal, bool UseInvoke = false,
+                                TimeSpan? maxDelay = null)
+        {
+            if (maxDelay < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(maxDelay)); }
+            m_MaxDelay = maxDelay;
+
             // Same scheme as the three-argument version: one-shot, and values are read when the
             // timer fires.
             m_Timer = new Timer((o) =>
             {
+                // Firing ends the run of calls.
+                m_RunStarted = false;
+
                 if (Application.Current != null)
                 {
                     if (UseInvoke)
@@ -250,6 +326,20 @@
             m_WData = newWData;
             m_XData = newXData;
             m_TimerTiming = true;
+            if (m_MaxDelay.HasValue)
+            {
+                if (!m_RunStarted)
+                {
+                    m_RunTime.Restart();
+                    m_RunStarted = true;
+                }
+
+                // Never wait past the limit; one that has already passed fires at once.
+                TimeSpan remaining = m_MaxDelay.Value - m_RunTime.Elapsed;
+                if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+                if (delay > remaining) { delay = remaining; }
+            }
+
             // Restarts the one-shot countdown; only the last set of values is delivered.
             return m_Timer!.Change(delay, TimeSpan.FromMilliseconds(-1));
         }
